Field values containing text that looks like a placeholder, such as ~VERSION~ or ~WIDTH~, are altered when a field is shown or edited. Stored text should appear exactly as entered in the viewer, editor and iframe output, while placeholders in the configured templates still resolve.

The templates are filled by a chain of Replace calls, each scanning the whole string built so far. The viewer puts the field value in for ~VALUE~ and then looks for ~VERSION~. The editor inserts the value and then looks for ~WIDTH~, ~HEIGHT~ and ~VERSION~. Once the value is in the string, nothing separates it from the template, so a token the user typed is treated as one the template author wrote. The iframe path has the same order: the value goes into the URL first, and ~VERSION~ is replaced after the tag is built.

With the view template "~VALUE~", a value of "Use ~VERSION~ here" and an application version that prints as 4, the viewer currently returns "Use 4 here". With the value last it returns "Use ~VERSION~ here". In the editor, with Width and Height both 300, a value of "~WIDTH~ x ~HEIGHT~" turns into "300 x 300" today and will stay as typed. The editor case is the worse one, because the altered text is probably what gets saved back.

The smallest cure is to make ~VALUE~ the final substitution in all three outputs, since nothing then scans the inserted data. A single-pass token parser would also work, but it would change how tokens introduced by other substitutions resolve, which is more than this problem needs. In the iframe branch the value has to move past the ~VERSION~ step, so it is filled into the finished tag, not the bare URL. It still goes through TextMerger.URISafe, and the width and height there are plain integers, so the tag offers no new place for ~VALUE~ to match. Whether URISafe leaves tildes alone still has to be checked; if it escapes them, the iframe output was already safe and the new order does no harm.

Templates without token-like values render as before, and a null value still becomes an empty string. A field name that itself contains ~VALUE~ is still expanded, as it is now. Tests should pin a value holding each later token in every output, plus a template that uses ~VERSION~ alongside ~VALUE~ to show that the template's own token still resolves.

@@ -48,8 +48,9 @@
 			outText = outText.Replace("~FIELD~", field);
 			// ~ROW~ gets a new GUID on each call, so two renders of the same field never share it.
 			outText = outText.Replace("~ROW~", System.Guid.NewGuid().ToString());
+			outText = outText.Replace("~VERSION~", this.host.VersionInfo.AppVersion.ToString());
+			// ~VALUE~ goes last, so token-like text inside the value is never substituted.
 			outText = outText.Replace("~VALUE~", currValue == null ? "" : currValue.ToString());
-			outText = outText.Replace("~VERSION~", this.host.VersionInfo.AppVersion.ToString());
 			return outText;
 		}
 
@@ -66,21 +67,24 @@
 				outText = string.Copy(EditorHTML == null ? "" : EditorHTML);
 				outText = outText.Replace("~FIELD~", field);
 				outText = outText.Replace("~FIELDSAFE~", fieldsafe);
-				outText = outText.Replace("~VALUE~", curr);
 				outText = outText.Replace("~WIDTH~", Width.ToString());
 				outText = outText.Replace("~HEIGHT~", Height.ToString());
 				outText = outText.Replace("~VERSION~", this.host.VersionInfo.AppVersion.ToString());
+				// ~VALUE~ goes last, so token-like text inside the value is never substituted.
+				outText = outText.Replace("~VALUE~", curr);
 				return outText;
 			}
 			else
 			{
-				// Appending the current tick count makes each iframe URL distinct. Here the value
-				// passes through TextMerger.URISafe, whereas the non-frame template gets it raw.
-				string outText2 = string.Copy((IFrameURL + "&m=1&dt="+DateTime.Now.Ticks.ToString()).Replace("~FIELD~", field).Replace("~FORMAT~", formatCode).Replace("~FIELDSAFE~", fieldsafe).Replace("~VALUE~", TextMerger.URISafe(curr.ToString())));
+				// Appending the current tick count makes each iframe URL distinct.
+				string outText2 = string.Copy((IFrameURL + "&m=1&dt="+DateTime.Now.Ticks.ToString()).Replace("~FIELD~", field).Replace("~FORMAT~", formatCode).Replace("~FIELDSAFE~", fieldsafe));
 				outText2 = "<IFRAME id='ddiframe' src=\"" + outText2 + "\" width=" + Width.ToString() + " height=" + Height.ToString() + " />";
 				// ~VERSION~ is replaced after the iframe tag is built, so it also resolves inside
 				// the URL.
 				outText2 = outText2.Replace("~VERSION~", this.host.VersionInfo.AppVersion.ToString());
+				// ~VALUE~ goes last here too. The value passes through TextMerger.URISafe, whereas
+				// the non-frame template gets it raw.
+				outText2 = outText2.Replace("~VALUE~", TextMerger.URISafe(curr.ToString()));
 				return outText2;
 			}
 		}
